The rating-sync checks in the Strava self-test promise that whichever device edited a rating later wins, whatever order the syncs run in. Yet every conflict they build has the account's copy as the newer one, so a sync that lets anything from the account overwrite a local edit would still pass. The test should also cover the opposite order: a rating or a clear made here after the account's copy was written must survive both reply shapes, be offered to the account, and stay that way on disk.

The rating part of the Strava test first makes local ratings through one FeelRepo. It then opens a second instance, `before`, reads the edit times of "older-rating" and of the cleared "y", and hands that instance to the `race` ItemSync. The first race reply uses the paged shape (cursor, items, more). It carries an account copy of each rating stamped `oldTime + 1` and `clearTime + 1`, and the comment above the dictionary says so outright: the account copy is the newer one. The second reply uses the DownloadItems shape. It resends "older-rating" at `oldTime`, plus an activity with a null feel and an item of an unknown kind. The checks then expect RPE 4 with Updated `oldTime + 1` for "older-rating", and RPE 8 for "y".

So every conflict is settled in the account's favour, and the only things that ever lose are the local edits and a stale copy that arrives after a newer account copy. The local edit time is never the winning side. Take a sync that compares an incoming rating only against the last copy it took from the account, or one that takes the account's copy whenever none has arrived before. It would still give RPE 4 and `oldTime + 1` for "older-rating" and RPE 8 for "y", and it would silently throw away a rating the rider just made on this machine. The comment "Whichever device edited later wins, whichever order the syncs run in" claims more than the checks prove.

I want the mirror image. There should be a rating edited here after the account's copy was written, and a clear made here after the account's copy was written. Both go through the same two replies, so both shapes get exercised. I name them "newer-local" and "cleared-local" and set them through `feel` right after "older-rating". Because `before` is opened after those calls and reads the folder, it starts with all three local edits, just as it does today for "older-rating" and "y".

For the times I follow the existing pattern and do not invent clocks. I read `mineTime` from `before.Of("newer-local")!.Updated`, and `localClearTime` from `before.All["cleared-local"].Updated`, the same way `clearTime` is read from `All["y"]`. The cleared entry is read through All because, as the comment on the "y" clear says, Of returns null for a cleared rating while All keeps it with its edit time. The account copies are then stamped `mineTime - 1` and `localClearTime - 1` in the paged reply. In the DownloadItems reply they are stamped `mineTime - 2` and `localClearTime - 2`, with different RPEs and notes, so a wrong winner is obvious from the value alone. Offsets relative to the read edit times hold whatever unit Updated uses, which is the reason the existing test uses `+ 1` as well.

Take the example of "newer-local" with RPE 6, note "Mine" and edit time M. The paged reply offers RPE 3, "Stale" at M − 1, and the second reply offers RPE 2, "Staler" at M − 2. The expected result is RPE 6, note "Mine", Updated M. A sync that lets the first account copy in would leave RPE 3 and Updated M − 1. One that lets the last reply win would leave RPE 2. Both now fail, and today neither is tested at all. For "cleared-local", cleared at C, the replies offer RPE 9 at C − 1 and RPE 2 at C − 2. Of must stay null, the same outcome the existing "no RPE and no note" check expects of a fresh clear.

I also want to know that the newer local rating goes up with the sync, since that is how the other device would ever learn of it. The earlier `full` sync already shows the pattern: it captures the request handed to the delegate, serializes it and looks for the trimmed note. I give the first race run the same capture in `raceSent` and check that the serialized request contains "Mine". "newer-local" was made after the `full` sync ran, so this is the first sync that has it to send. It is probably in that request, though whether the sync sends before or after merging still has to be checked against ItemSync. The check only needs it to be present.

Then disk. Existing checks read a fresh FeelRepo after the `full` sync to show merged ratings reach the folder, so merges through `before` probably persist the same way. I open one fresh repo and check four things: "newer-local" still has RPE 6, "cleared-local" is still null, "y" holds the account's 8, and "older-rating" keeps `oldTime + 1`. The last two are not new behaviour in memory, but nothing today proves the race result reached disk rather than living only in `before`.

The comments need mending. The one above the dictionary now says every account rating is one later, and that becomes false once the dictionary also holds older copies, so it has to describe both groups. The comment above the second race reply lists what it resends, and it gains the two older copies. The file's header describes what each test covers, so I add a sentence there saying rating conflicts are raced both ways round. I reflow the rest of that paragraph without changing what it says about the event tests.

I considered a separate sync instance and a separate FeelRepo for the reversed race, to keep the cases apart. That would duplicate the setup and lose a useful property: both directions are settled in the same merge of the same reply. That is closer to a real sync, where one reply mixes ratings newer and older than the local ones. Putting the entries into the existing `account` dictionary and the existing DownloadItems string keeps one race and one pair of runs.

I also thought about covering a deletion that comes from the account. The paged items carry a `deleted` flag, but nothing in this test shows what a deleted item's payload looks like, and I would be guessing at the format. An equal time on both sides is left out for the same reason: nothing here says which side a tie should favour, and a test should not decide that by accident.

Some edge cases need care. The new ids must not collide with anything earlier in the test, and "newer-local" and "cleared-local" do not. The sign-out step later calls Clear and expects All.Count to be 0, which covers the new entries without any change. The activity with a null feel and the "banana" item stay in the second reply, so the new entries must not change whether the sync survives them. They are ordinary feel items, the same shape as the resent "older-rating".

Nothing outside the test changes. No callers are affected: SelfTest.Run and MakeTestData keep their signatures, and StravaRides stays private with the same name. All existing checks remain with their messages. The only difference for the existing race is that the first run now captures its request instead of ignoring it, which changes nothing about the reply it returns.

@@ -3,9 +3,11 @@
  * throwaway folder that is deleted in its finally block. StravaRides feeds canned download replies
  * to ItemSync through a delegate in place of the network. It then reads the results back through
  * the same HistoryRepo or FeelRepo instance, and through fresh instances to prove they reached
- * disk. CoachMemoryUsage drives the static Core with sync switched off, and the other two tests
- * drive EventJournal directly. In all three, the HttpClient is backed by SignOutServer, whose
- * EventBatches record every upload attempt and whose EventsStatus sets the reply code.
+ * disk. Rating conflicts are raced both ways round: with the account's copy newer than the edit
+ * made here, and with it older. CoachMemoryUsage drives the static Core with sync switched off,
+ * and the other two tests drive EventJournal directly. In all three, the HttpClient is backed by
+ * SignOutServer, whose EventBatches record every upload attempt and whose EventsStatus sets the
+ * reply code.
  */
 using System;
 using System.Collections.Generic;
@@ -126,26 +128,46 @@
 
          // Whichever device edited later wins, whichever order the syncs run in.
          feel.Set("older-rating", 6, "Older");
+         // The opposite order: a rating and a clear made here after the account's copies were
+         // written. The account's copies below are stamped earlier, so these local edits are the
+         // newer ones and have to survive both replies.
+         feel.Set("newer-local", 6, "Mine");
+         feel.Set("cleared-local", 5, "Gone soon");
+         feel.Set("cleared-local", null, "");
          // A separate repo instance is shared with the race sync, so its in-memory state shows
          // each merge.
          var before = new FeelRepo(dir);
          var oldTime = before.Of("older-rating")!.Updated;
          var clearTime = before.All["y"].Updated;
+         var mineTime = before.Of("newer-local")!.Updated;
+         // A cleared rating is read through All, since Of returns null for it.
+         var localClearTime = before.All["cleared-local"].Updated;
          var race = new ItemSync(dir, history, new WorkoutRepo(dir), new IntervalsClient(s, dir), before);
-         // Each account rating is stamped one later than the local edit, so the account copy is
-         // the newer one.
+         // The account's copies of "older-rating" and "y" are stamped one later than the local
+         // edit, so there the account copy is the newer one. Its copies of "newer-local" and
+         // "cleared-local" are stamped one earlier, so there the local edit is the newer one.
          var account = new Dictionary<string, JsonElement>
          {
             ["older-rating"] = JsonSerializer.SerializeToElement(new { kind = "feel", id = "older-rating", updated = oldTime + 1, deleted = false, data = new { rpe = 4, note = "Newer" } }),
             ["y"] = JsonSerializer.SerializeToElement(new { kind = "feel", id = "y", updated = clearTime + 1, deleted = false, data = new { rpe = 8, note = "Newer" } }),
+            ["newer-local"] = JsonSerializer.SerializeToElement(new { kind = "feel", id = "newer-local", updated = mineTime - 1, deleted = false, data = new { rpe = 3, note = "Stale" } }),
+            ["cleared-local"] = JsonSerializer.SerializeToElement(new { kind = "feel", id = "cleared-local", updated = localClearTime - 1, deleted = false, data = new { rpe = 9, note = "Stale" } }),
          };
          // This reply uses the paged shape (cursor, items, more) with values under data, not the
-         // DownloadItems shape.
-         race.RunAsync(_ => Task.FromResult(JsonSerializer.SerializeToElement(new { cursor = 1, items = account.Values, more = false }))).GetAwaiter().GetResult();
-         // The reply resends the older local rating with its original time, plus an activity with
-         // a null feel and an item of an unknown kind. None of these may overwrite the newer
-         // ratings or stop the sync.
+         // DownloadItems shape. The request is captured to see that the newer local rating is
+         // offered to the account.
+         object? raceSent = null;
+         race.RunAsync(req =>
+         {
+            raceSent = req;
+            return Task.FromResult(JsonSerializer.SerializeToElement(new { cursor = 1, items = account.Values, more = false }));
+         }).GetAwaiter().GetResult();
+         // The reply resends the older local rating with its original time, even older copies of
+         // the two ratings edited here, plus an activity with a null feel and an item of an
+         // unknown kind. None of these may overwrite the newer ratings or stop the sync.
          race.RunAsync(_ => Task.FromResult(DownloadItems("{\"a\":{\"start\":0,\"item\":{\"kind\":\"feel\",\"source\":\"ftpbuilder\",\"id\":\"older-rating\",\"start\":0,\"updated\":" + oldTime + ",\"rpe\":4,\"note\":\"Older\"}}," +
+             "\"m\":{\"start\":0,\"item\":{\"kind\":\"feel\",\"source\":\"ftpbuilder\",\"id\":\"newer-local\",\"start\":0,\"updated\":" + (mineTime - 2) + ",\"rpe\":2,\"note\":\"Staler\"}}," +
+             "\"n\":{\"start\":0,\"item\":{\"kind\":\"feel\",\"source\":\"ftpbuilder\",\"id\":\"cleared-local\",\"start\":0,\"updated\":" + (localClearTime - 2) + ",\"rpe\":2,\"note\":\"Staler\"}}," +
              "\"x\":{\"start\":0,\"item\":{\"kind\":\"activity\",\"source\":\"ftpbuilder\",\"id\":\"activity-1\",\"start\":0,\"updated\":" + (oldTime + 2) + ",\"feel\":null}}," +
              "\"z\":{\"start\":0,\"item\":{\"kind\":\"banana\",\"source\":\"ftpbuilder\",\"id\":\"banana-1\",\"start\":0,\"updated\":" + (oldTime + 3) + ",\"banana\":\"yes\"}}}"))).GetAwaiter().GetResult();
          // Trace: local oldTime, then account oldTime+1 with RPE 4 wins, then the resent copy at
@@ -155,6 +177,20 @@
          Equal(oldTime + 1, before.Of("older-rating")?.Updated, "the newer rating keeps the account's edit time");
          // The clear at clearTime loses to the account's RPE 8 at clearTime+1.
          Equal(8, before.Of("y")?.Rpe, "an older deletion sent later loses to the newer rating");
+         // The opposite order: the local edits are newer, so neither the paged copy (one earlier)
+         // nor the DownloadItems copy (two earlier) may replace them.
+         Equal(6, before.Of("newer-local")?.Rpe, "an older rating from the account loses to the newer rating here");
+         Equal("Mine", before.Of("newer-local")?.Note, "the newer rating here keeps its note");
+         Equal(mineTime, before.Of("newer-local")?.Updated, "the newer rating here keeps its own edit time");
+         Equal(null, before.Of("cleared-local"), "an older rating from the account loses to the newer deletion here");
+         Check(JsonSerializer.Serialize(raceSent).Contains("Mine"), "the newer rating here is sent to the account");
+         // A fresh repo proves the outcome of both directions reached disk, not only this
+         // instance.
+         var reread = new FeelRepo(dir);
+         Equal(6, reread.Of("newer-local")?.Rpe, "the newer rating here is kept on disk");
+         Equal(null, reread.Of("cleared-local"), "the newer deletion here is kept on disk");
+         Equal(8, reread.Of("y")?.Rpe, "the account's newer rating is kept on disk");
+         Equal(oldTime + 1, reread.Of("older-rating")?.Updated, "the account's newer edit time is kept on disk");
 
          // Signing out forgets the ratings here.
          new FeelRepo(dir).Clear();
